The visitor window does not adapt to its size. The photo and the tabs sit in a row of unlimited width, so a long porter's note never wraps and runs off the right edge, where nothing can scroll to it. Error messages and the action buttons are cut off the same way, and saving means scrolling past every field and event. Please make the fields share the available width, with short related ones side by side. Long lists and notes should scroll on their own, and the header, error message and buttons should stay in view. Keep the field order and the existing control names.

InitializeComponent nests almost everything through CriarPainel, which returns a StackPanel. A StackPanel measures its children with unlimited space along its own orientation. That is harmless for a short row of labels, but it is wrong for anything that must wrap, shrink or scroll. Most of the awkwardness in this window comes from that one property of the panel.

The worst case is the row that holds spFoto and tcVisitante, because it is a horizontal panel. The tab control is therefore offered infinite width, and so is every field inside it. tbAnotacaoPortaria asks for TextWrapping.Wrap, but with no width limit it never has a reason to wrap. A plain TextBox in the same position grows as the user types, and the tab control becomes as wide as its widest content.

The outer ScrollViewer does not rescue this. It only sets VerticalScrollBarVisibility, and the WPF default for the horizontal scroll bar is Disabled. Whatever extends past the right edge is clipped, with no way to reach it. The same thing happens to tbMensagemErro, which also asks to wrap but sits in a horizontal spMensagemErro, and to the six buttons of spBotoes when the window is narrow. In the header, CloseButton is the last item of a horizontal row, so a long titulo can push it out of sight.

The vertical direction has its own problem. lvDestinos and lvEventoVisitante end up inside vertical stack panels, so they are offered infinite height. Each list grows to show all its rows, never needs its own scroll bar, and gets no benefit from row virtualization. spMensagemErro and spBotoes come after tcVeiculoEvento in the scrolled content, so a long event list moves the save button further down.

Take a window whose client area is 800 units wide and a one-paragraph note that needs about 1800 units on a single line. Under the present code the note is laid out at its full 1800 units beside the photo, and everything past 800 is lost. Under the new code the scrolled content has a margin of 8 on each side, which leaves 784. If the photo column needs 200 and the gap takes 8, the tabs get 576, or slightly less when the vertical scroll bar is showing. The note then wraps inside that width.

For the other direction, take 100 events at about 20 units per row. Today the list asks for roughly 2000 units of height, and the buttons start below that. With AlturaMaximaLista at 260, the list takes at most 260 units and scrolls its remaining rows itself. The buttons no longer depend on the list, because they leave the scrolled area altogether.

I considered simply enabling horizontal scrolling on the ScrollViewer. That would make the clipped parts reachable, but it would also offer infinite width to the whole content, so even tbObservacaoMorador, which can wrap today, would stop wrapping. Fixed widths on individual controls would suit only one window size. A Grid with star columns solves the actual cause, because it divides a finite width among its children.

So I add a few small builders next to CriarPainel and CriarCampo, in the same style. CriarGrade takes one width per element and puts a fixed gap column between neighbours. CriarLinha uses it for equal shares, and CriarLinhaComLateral uses it for a control that stretches beside one that keeps its natural width. I prefer a real gap column to a margin on the second element, since a margin would make the second of two equal fields narrower than the first.

With finite width available, short related fields can share a row: document type with document, state with country, plate with colour, and so on. In the address tab the street gets three shares against one for the number. The reading order, left to right and then down, is the same sequence as today. Keyboard order follows the order in which children are added, so moving with Tab visits these fields in the same sequence as well.

Buttons and header items need wrapping rather than sharing, so CriarFaixa uses a WrapPanel. I keep tbPeriodoHTitulo and tbPeriodoH together in a small panel, so that the caption "Período:" cannot end one line while its value starts the next. titulo itself also gets TextWrapping.Wrap, and CloseButton goes into the Auto column on the right, where a long title cannot push it away.

For the outer frame a DockPanel is the obvious candidate, but its fill element has to be added last. That would put the footer buttons before the fields in Tab order. A Grid with three rows, Auto, star and Auto, lets me add header, scrolled body and footer in their natural order. The footer grows when an error message wraps to several lines, and the scrolled area gives up that height.

Names and types need care, because other code in the program reaches into this window. CredencialControl reads win.tbPlaca.Text, and CustomWindow calls credencialControl.BiometriaCapturada() on the owner, so both fields must remain what they are. I also keep spMensagemErro and spBotoes as StackPanel fields, with the wrapping panel nested inside spBotoes, so code that shows or hides either of them still compiles and works. gHeader stays a Grid, and I put the spacing on the row inside it rather than on gHeader, in case a background is set on it elsewhere.

The two long notes now come from CriarTextoLongo, which shows at least two lines and at most five before scrolling. Without an upper bound, a wrapped note could become the next control that pushes everything else down. Event wiring, the bindings to VisitanteForm and the validation rules do not depend on which panel holds a control, and the DataContext is still inherited from the window. One thing still has to be checked: the window's own size is probably set outside this method, and if it were sized to its content, the star columns would act like Auto ones.

A test should build the window on an STA thread, arrange it at a fixed size and fill tbAnotacaoPortaria with a long paragraph. It should verify that the right edge of tcVisitante stays inside the window, and that spBotoes keeps its position when the scrolled body is moved. It should also fill lvEventoVisitante with many rows and check that its height does not exceed 260. Repeating the width check with a long tbMensagemErro covers the footer, and walking the focus through the first fields pins down the Tab order.

@@ -413,11 +413,26 @@
         internal CredencialControl credencialControl;
 
         /// <summary>
+        /// Gap, in device-independent units, between neighbouring fields, buttons and sections.
+        /// </summary>
+        private const double EspacoCampos = 8;
+
+        /// <summary>
+        /// Height at which the destination and event lists stop growing and scroll on their own.
+        /// </summary>
+        private const double AlturaMaximaLista = 260;
+
+        /// <summary>
+        /// One share of whatever space the Auto and fixed columns or rows leave over.
+        /// </summary>
+        private static readonly GridLength TamanhoRestante = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
         /// Builds the window in code and must run before any handler that uses these fields or the
         /// "cmAcoes" resource. Controls are created and wired section by section, then nested
-        /// through CriarPainel and CriarCampo, whose argument order fixes the on-screen order. The
-        /// DataContext is set before the bindings are made, and the scrollable Content is assigned
-        /// last.
+        /// through the Criar* helpers below, whose argument order fixes both the on-screen order
+        /// and the Tab order. The DataContext is set before the bindings are made. Content is
+        /// assigned last: a fixed header and footer around the scrollable fields.
         /// </summary>
         public void InitializeComponent()
         {
@@ -443,10 +458,20 @@
             btHorariosH = new Button { Content = "Horários" };
             btHorariosH.Click += BtHorariosH_Click;
             fundoHorariosH = new Border { Child = btHorariosH };
-            titulo = new TextBlock { FontSize = 18 };
-            CloseButton = new Button { Content = "X" };
+            titulo = new TextBlock { FontSize = 18, TextWrapping = TextWrapping.Wrap };
+            CloseButton = new Button { Content = "X", VerticalAlignment = VerticalAlignment.Top };
+            // The period caption and its value share a panel so that they never wrap apart.
+            Grid linhaCabecalho = CriarLinhaComLateral(
+                CriarFaixa(
+                    titulo,
+                    tbTipoH,
+                    tbStatusH,
+                    CriarPainel(Orientation.Horizontal, tbPeriodoHTitulo, tbPeriodoH),
+                    fundoHorariosH),
+                CloseButton);
+            linhaCabecalho.Margin = new Thickness(EspacoCampos);
             gHeader = new Grid();
-            gHeader.Children.Add(CriarPainel(Orientation.Horizontal, titulo, tbTipoH, tbStatusH, tbPeriodoHTitulo, tbPeriodoH, fundoHorariosH, CloseButton));
+            gHeader.Children.Add(linhaCabecalho);
 
             // Foto
             imFoto = new ImageBrush { Stretch = Stretch.UniformToFill };
@@ -493,24 +518,28 @@
             mtbDataNascimento = new Xceed.Wpf.Toolkit.MaskedTextBox();
             mtbDataNascimento.PreviewMouseDown += MtbDataNascimento_PreviewMouseDown;
             labelAnotacaoPortaria = new TextBlock { Text = "Anotação da portaria" };
-            tbAnotacaoPortaria = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+            tbAnotacaoPortaria = CriarTextoLongo();
             tbInterfonar = new TextBox();
 
             TabItem tabDados = new TabItem
             {
                 Header = "Dados",
                 Content = CriarPainel(Orientation.Vertical,
-                    CriarCampo("Tipo de documento", cbTipoDocumento),
-                    CriarCampo("Documento", tbDocumento),
-                    CriarCampo("Estado", cbEstado),
-                    CriarCampo("País", cbPais),
+                    CriarLinha(
+                        CriarCampo("Tipo de documento", cbTipoDocumento),
+                        CriarCampo("Documento", tbDocumento)),
+                    CriarLinha(
+                        CriarCampo("Estado", cbEstado),
+                        CriarCampo("País", cbPais)),
                     CriarPainel(Orientation.Horizontal, new TextBlock { Text = "Tipo de visitante" }, infoIcon, PopInfo),
-                    CriarPainel(Orientation.Horizontal, cbTipoVisitante, btGrupoPersonalizar),
+                    CriarLinhaComLateral(cbTipoVisitante, btGrupoPersonalizar),
                     CriarCampo("Nome", tbNome),
-                    CriarCampo("Empresa", tbEmpresa),
-                    CriarCampo("Telefone", tbTelefone),
-                    CriarCampo("E-mail", tbEmail),
-                    CriarCampo("Data de nascimento", mtbDataNascimento),
+                    CriarLinha(
+                        CriarCampo("Empresa", tbEmpresa),
+                        CriarCampo("Telefone", tbTelefone)),
+                    CriarLinha(
+                        CriarCampo("E-mail", tbEmail),
+                        CriarCampo("Data de nascimento", mtbDataNascimento)),
                     labelAnotacaoPortaria,
                     tbAnotacaoPortaria,
                     CriarCampo("Interfonar", tbInterfonar))
@@ -534,15 +563,19 @@
             {
                 Header = "Endereço",
                 Content = CriarPainel(Orientation.Vertical,
-                    CriarCampo("Endereço", tbEndereco),
-                    CriarCampo("Número", tbNumero),
-                    CriarCampo("Complemento", tbComplementoEndereco),
-                    CriarCampo("Bairro", tbBairro),
-                    CriarCampo("CEP", tbCep),
-                    CriarCampo("Estado", cbEstadoEnd),
-                    CriarCampo("Cidade", tbCidade),
-                    CriarCampo("Complemento 1", tbComplemento1),
-                    CriarCampo("Complemento 2", tbComplemento2))
+                    CriarGrade(new[] { new GridLength(3, GridUnitType.Star), TamanhoRestante },
+                        CriarCampo("Endereço", tbEndereco),
+                        CriarCampo("Número", tbNumero)),
+                    CriarLinha(
+                        CriarCampo("Complemento", tbComplementoEndereco),
+                        CriarCampo("Bairro", tbBairro)),
+                    CriarLinha(
+                        CriarCampo("CEP", tbCep),
+                        CriarCampo("Estado", cbEstadoEnd),
+                        CriarCampo("Cidade", tbCidade)),
+                    CriarLinha(
+                        CriarCampo("Complemento 1", tbComplemento1),
+                        CriarCampo("Complemento 2", tbComplemento2)))
             };
 
             // Destinos
@@ -561,17 +594,14 @@
             lvDestinos = new ListView { View = gvDestinos };
             emptyStateDestinos = new TextBlock { Text = "Nenhum destino encontrado" };
             gifAguardeDestinos = new Image();
-            Grid gdDestinos = new Grid();
-            gdDestinos.Children.Add(lvDestinos);
-            gdDestinos.Children.Add(emptyStateDestinos);
-            gdDestinos.Children.Add(gifAguardeDestinos);
+            Grid gdDestinos = CriarListaComAviso(lvDestinos, emptyStateDestinos, gifAguardeDestinos);
 
             TabItemDestinos = new TabItem
             {
                 Name = "TabItemDestinos",
                 Header = "Destinos",
                 Content = CriarPainel(Orientation.Vertical,
-                    CriarPainel(Orientation.Horizontal, rbDestAtivas, rbDestEncerradas, rbDestTodos),
+                    CriarFaixa(rbDestAtivas, rbDestEncerradas, rbDestTodos),
                     gdDestinos)
             };
 
@@ -596,7 +626,7 @@
             labelAutorizadoPor = new TextBlock { Text = "Autorizado por" };
             tbAutorizadoPor = new TextBox();
             labelObservacaoMorador = new TextBlock { Text = "Observação do morador" };
-            tbObservacaoMorador = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+            tbObservacaoMorador = CriarTextoLongo();
 
             credencialControl = new CredencialControl();
 
@@ -613,8 +643,9 @@
                 Header = "Veículo",
                 Content = CriarPainel(Orientation.Vertical,
                     CriarCampo("Marca/Modelo", tbMarcaModelo),
-                    CriarCampo("Placa", bdPlaca),
-                    CriarCampo("Cor", tbVeiculoCor))
+                    CriarLinha(
+                        CriarCampo("Placa", bdPlaca),
+                        CriarCampo("Cor", tbVeiculoCor)))
             };
 
             Style estiloEvento = new Style(typeof(ListViewItem));
@@ -622,10 +653,7 @@
             lvEventoVisitante = new ListView { ItemContainerStyle = estiloEvento };
             emptyState = new TextBlock { Text = "Nenhum evento encontrado" };
             gifAguarde = new Image();
-            Grid gdEventos = new Grid();
-            gdEventos.Children.Add(lvEventoVisitante);
-            gdEventos.Children.Add(emptyState);
-            gdEventos.Children.Add(gifAguarde);
+            Grid gdEventos = CriarListaComAviso(lvEventoVisitante, emptyState, gifAguarde);
             TabItemEvento = new TabItem { Name = "TabItemEvento", Header = "Eventos", Content = gdEventos };
 
             tcVeiculoEvento = new TabControl();
@@ -635,7 +663,8 @@
 
             // Mensagens e botões
             tbMensagemErro = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
-            spMensagemErro = CriarPainel(Orientation.Horizontal, tbMensagemErro);
+            // Vertical, because a horizontal panel offers unlimited width and the text never wraps.
+            spMensagemErro = CriarPainel(Orientation.Vertical, tbMensagemErro);
 
             btAcoes = new Button { Content = "Ações" };
             btAcoes.Click += btAcoes_Click;
@@ -650,11 +679,14 @@
             btRegistrarAcesso.Click += btRegistrarAcesso_Click;
             btMarcarSaida = new Button { Content = "Marcar saída" };
             btMarcarSaida.Click += BtMarcarSaida_Click;
-            spBotoes = CriarPainel(Orientation.Horizontal, btAcoes, btSalvar, btCadastrarVisitas, btEncerrarAcesso, btRegistrarAcesso, btMarcarSaida);
-
+            spBotoes = CriarPainel(Orientation.Vertical,
+                CriarFaixa(btAcoes, btSalvar, btCadastrarVisitas, btEncerrarAcesso, btRegistrarAcesso, btMarcarSaida));
+            StackPanel rodape = CriarPainel(Orientation.Vertical, spMensagemErro, spBotoes);
+            rodape.Margin = new Thickness(EspacoCampos);
+
+            // The photo keeps its own width and the tabs take the rest of the row.
             StackPanel conteudo = CriarPainel(Orientation.Vertical,
-                gHeader,
-                CriarPainel(Orientation.Horizontal, spFoto, tcVisitante),
+                CriarGrade(new[] { GridLength.Auto, TamanhoRestante }, spFoto, tcVisitante),
                 spCondominio,
                 CriarCampo("Destino", cbDestino),
                 bgContatos,
@@ -663,9 +695,8 @@
                 labelObservacaoMorador,
                 tbObservacaoMorador,
                 credencialControl,
-                tcVeiculoEvento,
-                spMensagemErro,
-                spBotoes);
+                tcVeiculoEvento);
+            conteudo.Margin = new Thickness(EspacoCampos);
 
             // The required fields are validated by the rules of their bindings to the form (Validation.Validate);
             // RemoverValidation* rebuild the last three without the rule when the condominium does not require them.
@@ -678,7 +709,8 @@
             Vincular(tbObservacaoMorador, TextBox.TextProperty, "Observacao", new StringRule());
             Vincular(tbAutorizadoPor, TextBox.TextProperty, "AutorizadoPor", new StringRule());
 
-            Content = new ScrollViewer { Content = conteudo, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            ScrollViewer rolagem = new ScrollViewer { Content = conteudo, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            Content = CriarMoldura(gHeader, rolagem, rodape);
         }
 
         /// <summary>
@@ -708,11 +740,119 @@
         }
 
         /// <summary>
-        /// Stacks a caption TextBlock above the given control as one vertical field.
+        /// Stacks a caption TextBlock above the given control as one vertical field, with a gap
+        /// below it.
         /// </summary>
         private static StackPanel CriarCampo(string rotulo, UIElement controle)
         {
-            return CriarPainel(Orientation.Vertical, new TextBlock { Text = rotulo }, controle);
+            StackPanel campo = CriarPainel(Orientation.Vertical, new TextBlock { Text = rotulo }, controle);
+            campo.Margin = new Thickness(0, 0, 0, EspacoCampos);
+            return campo;
+        }
+
+        /// <summary>
+        /// Places the elements side by side in one row, the first with the first width and so on,
+        /// so there must be one width per element. The gap is a column of its own, which keeps
+        /// columns with equal shares equally wide.
+        /// </summary>
+        private static Grid CriarGrade(GridLength[] larguras, params UIElement[] elementos)
+        {
+            Grid grade = new Grid();
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(EspacoCampos) });
+                }
+
+                grade.ColumnDefinitions.Add(new ColumnDefinition { Width = larguras[i] });
+                Grid.SetColumn(elementos[i], grade.ColumnDefinitions.Count - 1);
+                grade.Children.Add(elementos[i]);
+            }
+            return grade;
+        }
+
+        /// <summary>
+        /// Divides the available width equally among the elements.
+        /// </summary>
+        private static Grid CriarLinha(params UIElement[] elementos)
+        {
+            GridLength[] larguras = Enumerable.Repeat(TamanhoRestante, elementos.Length).ToArray();
+            return CriarGrade(larguras, elementos);
+        }
+
+        /// <summary>
+        /// Lets the main element fill the row while the one on its right keeps its natural width.
+        /// </summary>
+        private static Grid CriarLinhaComLateral(UIElement principal, UIElement lateral)
+        {
+            Grid linha = CriarGrade(new[] { TamanhoRestante, GridLength.Auto }, principal, lateral);
+            linha.Margin = new Thickness(0, 0, 0, EspacoCampos);
+            return linha;
+        }
+
+        /// <summary>
+        /// Lays the elements out from left to right and continues on a new line when the width
+        /// runs out. It sets the Margin of each element to keep them apart.
+        /// </summary>
+        private static WrapPanel CriarFaixa(params FrameworkElement[] elementos)
+        {
+            WrapPanel faixa = new WrapPanel { Orientation = Orientation.Horizontal };
+            foreach (FrameworkElement elemento in elementos)
+            {
+                elemento.Margin = new Thickness(0, 0, EspacoCampos, EspacoCampos / 2);
+                faixa.Children.Add(elemento);
+            }
+            return faixa;
+        }
+
+        /// <summary>
+        /// Overlays the empty-state text and the waiting image on the list. The height limit makes
+        /// the list scroll by itself instead of growing with every row.
+        /// </summary>
+        private static Grid CriarListaComAviso(ListView lista, TextBlock avisoVazio, Image aguarde)
+        {
+            Grid grade = new Grid { MaxHeight = AlturaMaximaLista };
+            grade.Children.Add(lista);
+            grade.Children.Add(avisoVazio);
+            grade.Children.Add(aguarde);
+            return grade;
+        }
+
+        /// <summary>
+        /// Creates a multi-line text box that wraps, grows from two to five lines and then scrolls.
+        /// </summary>
+        private static TextBox CriarTextoLongo()
+        {
+            return new TextBox
+            {
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                MinLines = 2,
+                MaxLines = 5,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 0, 0, EspacoCampos)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the header and the footer in view and gives the body the height between them. The
+        /// children are added from top to bottom, so Tab reaches the footer after the body.
+        /// </summary>
+        private static Grid CriarMoldura(UIElement cabecalho, UIElement corpo, UIElement rodape)
+        {
+            Grid moldura = new Grid();
+            moldura.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            moldura.RowDefinitions.Add(new RowDefinition { Height = TamanhoRestante });
+            moldura.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(cabecalho, 0);
+            Grid.SetRow(corpo, 1);
+            Grid.SetRow(rodape, 2);
+            moldura.Children.Add(cabecalho);
+            moldura.Children.Add(corpo);
+            moldura.Children.Add(rodape);
+            return moldura;
         }
         #endregion
 
